The achievement popup starts sliding away after the same fixed wait however long the name is, so long names get no extra reading time. Let designers configure, per popup in the inspector, a bounded extra wait that grows with name width. Unconfigured popups must keep today's timing.

DoHideAnim starts the slide after ACHIEVEMENT_SHOW_TIME, which is 1.0, and the fade-out after twice that, 2.0. Neither delay looks at the name, although the slide distance already does: it is 800 plus the label's width. So the code knows how wide the name is and uses it for where the popup goes, but not for how long it stays. The timing fields are private and unserialized, so a designer cannot adjust the wait on a prefab either.

I want the extra time to come from the same GetSize().x value, because it reflects the text as laid out. Two serialized fields are enough: seconds added per unit of width, defaulting to 0, and an upper limit, defaulting to 2.0. Simply raising ACHIEVEMENT_SHOW_TIME would hold short names longer too, and since the fade delay is a multiple of it, the fade would drift further behind the slide. I add the extra once to each delay instead, so the fade still begins 1.0 after the slide begins.

With a label 200 wide, the present lines start the slide at 1.0 and the fade at 2.0, and the fade ends at 4.0. At a rate of 0.005 the extra is 1.0, which gives 2.0, 3.0 and 5.0. A label 600 wide would ask for 3.0 extra, but the limit holds it to 2.0, giving 3.0, 4.0 and 6.0. At the default rate the extra is 0 for any width, so the delays stay at 1.0 and 2.0.

The limit matters because AchievementUnlockManager loops until IsDone returns true, and the fade-out's OnHide callback comes later once a rate is set. Clamping at 0 also stops a negative rate from shortening the wait. Tests should pin the default delays, a width under the limit, one over it, and the unchanged slide target. The comments on both delays need to describe the new timing.

@@ -25,6 +25,14 @@
     private float ANIM_DURATION = 1.0f;
     private float FADE_DURATION = 1.0f;
 
+    // Extra seconds on screen per unit of label width, so that long names can be read. 0 keeps the
+    // same show time for every name.
+    [SerializeField]
+    float m_fShowTimePerWidth = 0.0f;
+    // Upper limit in seconds for that extra time.
+    [SerializeField]
+    float m_fMaxExtraShowTime = 2.0f;
+
     private bool bDone = false;
 
     /// <summary>
@@ -130,13 +138,16 @@
 
     void DoHideAnim()
     {
-        // Slides left by 800 plus the label width over 1.5 after a delay of ACHIEVEMENT_SHOW_TIME.
-        // With a label 200 wide, the target x is the start x minus 1000.
-        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, m_vInitPos, m_vInitPos - new Vector3(800 + m_lblAchievementName.GetSize().x, 0.0f, 0.0f), EZAnimation.linear, 1.5f, ACHIEVEMENT_SHOW_TIME);
-
-        // The fade-out uses twice the duration and twice the delay of the slide, so alpha reaches
-        // 0 after the slide has ended. Its OnHide callback ends the cycle.
-        VelsaniaFade.DoAlpha(GetSprites(), EZAnimation.ANIM_MODE.To, 1.0f, 0.0f, EZAnimation.linear, FADE_DURATION * 2, ACHIEVEMENT_SHOW_TIME * 2, null, OnHide);
+        float fNameWidth = m_lblAchievementName.GetSize().x;
+        float fExtraTime = Mathf.Clamp(fNameWidth * m_fShowTimePerWidth, 0.0f, m_fMaxExtraShowTime);
+
+        // Slides left by 800 plus the label width over 1.5 after a delay of ACHIEVEMENT_SHOW_TIME
+        // plus the extra time. With a label 200 wide, the target x is the start x minus 1000.
+        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, m_vInitPos, m_vInitPos - new Vector3(800 + fNameWidth, 0.0f, 0.0f), EZAnimation.linear, 1.5f, ACHIEVEMENT_SHOW_TIME + fExtraTime);
+
+        // The fade-out starts ACHIEVEMENT_SHOW_TIME later than the slide, whatever the extra time,
+        // so alpha reaches 0 after the slide has ended. Its OnHide callback ends the cycle.
+        VelsaniaFade.DoAlpha(GetSprites(), EZAnimation.ANIM_MODE.To, 1.0f, 0.0f, EZAnimation.linear, FADE_DURATION * 2, ACHIEVEMENT_SHOW_TIME * 2 + fExtraTime, null, OnHide);
     }
 
 
